Stopping the logging loop is not prompt. Cancellation is only looked at between lines, and the read, the script and the output are awaited without regard to it. On a quiet serial device a stop request can therefore hang until another line happens to arrive, and only then does the loop end. Once cancellation is requested the loop should give up whatever it is waiting on and end with the same TaskCanceledException and message as today. Lines that already arrive promptly, as in the existing tests, must behave exactly as they do now.

Today ComplexReadWriteLoop checks CTS.IsCancellationRequested only in the while condition and in the if after the loop. Inside the body it awaits three things that know nothing about the token: Input.ReadLineAsync(), Script.Run(...) and Output.OutputAsync(...). The comment above the read already admits the cost: the read takes no token, so stopping waits for it to finish. On a device that sends nothing, the read never finishes, and the caller that cancelled is left waiting on a task that will not end.

The read is not the only problem. Script.Run is given Input, so a script can probably read more lines itself, and it can block in the same way. The output side is an IOutput whose OutputAsync may write to a port or a file and can stall too. Any of these three waits can hold the loop open after a stop request.

I cannot hand the token to these calls, because IInput, IScript and IOutput take no token and they are defined elsewhere in the program. Changing those interfaces would spread to every implementation. What I can do inside this class is stop *waiting*. I race each pending step against the token. If cancellation wins, the loop throws at once. The step itself goes on running, but nobody waits on it.

I put that race in one private helper, AwaitOrCancel, with two overloads. The non-generic one takes a Task. If the task has already completed, it awaits the task directly and does nothing more. This matters for inputs that return lines synchronously, as the existing tests probably do, because those keep exactly today's path. Otherwise the helper makes a TaskCompletionSource with RunContinuationsAsynchronously and registers it on CTS.Token, then runs Task.WhenAny on the step and that source. Register fires the callback at once if the token is already cancelled, so a stop requested a moment before the call is not missed. The registration sits in a using block, which disposes it and stops the registrations from piling up on a long-lived token, one per line.

The generic overload calls the non-generic one and then awaits the step again to get its value. Awaiting a completed Task twice is harmless, and it passes on the step's own fault or cancellation unchanged. Overload resolution picks the generic form for ReadLineAsync and Script.Run, which probably return Task of Line and Task of string. OutputAsync probably returns a plain Task, so it gets the non-generic form.

When cancellation wins, the abandoned step may still fault later, for example when the port closes under it. If nothing observes that fault it becomes an unobserved task exception. The helper therefore attaches a continuation, only on fault and run synchronously on the default scheduler, that reads t.Exception and discards it. That is the whole purpose of ObserveFault. I considered cancelling the step some other way, but nothing here has a handle on it, so this is as far as I can go.

The cancellation exception has to look the same as the one the loop throws today. The end of the method throws a TaskCanceledException with the text "An operation was cancelled.". I move that text into a private const, CancelledMessage, and use it in both places. The early exit and the normal exit then carry the same type and the same message. Anything that catches TaskCanceledException, such as the existing test that runs ComplexReadWriteLoop and expects that exception, keeps working. The final throw and its comment stay correct, because leaving the while still only happens once cancellation is requested.

I deliberately leave the Task.Run around Utility.Matches alone. Regex matching on one line is short and CPU-bound. Passing the token to Task.Run would produce a TaskCanceledException with the framework's default message instead of ours, and racing it buys nothing. The IgnoreEmptyLines handling and the order of progress report, script and output also stay exactly as they are, because this work is only about how the loop stops.

Two examples. First, an input whose ReadLineAsync never completes, and a caller that calls Cancel after one second. Today the loop stays inside the first await indefinitely. If a line arrives an hour later, it is matched, run through the script and written out, and only then does the loop exit and throw. With the new lines, the registration fires one second in and WhenAny returns the cancellation task. ComplexReadWriteLoop then throws TaskCanceledException("An operation was cancelled.") immediately. The line that arrives an hour later is consumed by the orphaned read and dropped.

Second, an input that returns completed tasks, such as a list of lines, with cancellation requested after the third. Every step is already complete when it reaches AwaitOrCancel, so no registration or WhenAny happens. The loop processes exactly as many lines as before, and it ends in the same throw at the bottom of the method. This is the behaviour the existing test depends on.

There are edge cases. If the step completes and cancellation arrives at the same instant, WhenAny may report either one. If the step wins, the line is handled and the while check stops the loop right after. If cancellation wins, the line is lost, which is acceptable for a stop. CTS.Token throws ObjectDisposedException if the source has already been disposed. The caller owns the source and probably disposes it only after the loop has ended, but that still has to be checked. A step that throws on its own keeps throwing its own exception, because the helper re-awaits it. The doc comment on the method and the comment above the read are now out of date, and both need new wording: stops are honoured during a wait, and a step in flight is abandoned rather than stopped.

A test should pin down three things. It should use an input whose ReadLineAsync returns a task that never completes, cancel the source, and assert that ComplexReadWriteLoop throws TaskCanceledException with the same message within a short time. It should do the same with a script or output that hangs. Finally, a synchronous input should produce exactly the same outputs as before the change.

@@ -18,6 +18,7 @@
         private State _state;
         private IProgress<ProgressReport> _progress;
         private bool _ignoreEmptyLines = false;
+        private const string CancelledMessage = "An operation was cancelled.";
         protected internal bool EventLogEnabled
         {
             protected get
@@ -76,15 +77,16 @@
         }
         /// <summary>
         /// Never returns normally: a failing step throws, and cancellation ends in
-        /// TaskCanceledException.
+        /// TaskCanceledException. Cancellation is honoured while waiting on the read, the
+        /// script or the output; the step in flight is abandoned, not stopped, and its line is dropped.
         /// </summary>
         public virtual async Task ComplexReadWriteLoop()
         {
             while (!CTS.IsCancellationRequested)
             {
-                // Cancellation is checked only between lines; this read takes no token, so
-                // stopping waits for it to finish.
-                var line = await Input.ReadLineAsync().ConfigureAwait(false);
+                // The read takes no token of its own, so it is raced against cancellation: a stop
+                // request ends the wait at once and leaves the pending read behind.
+                var line = await AwaitOrCancel(Input.ReadLineAsync()).ConfigureAwait(false);
                 var matches = await Task.Run(() => Utility.Matches(line.Data, RegEx)).ConfigureAwait(false);
                 // Empty when nothing matched or the pattern has no group 1.
                 string matchValue1 = matches.Cast<Match>().FirstOrDefault()?.Groups[1].Value ?? "";
@@ -94,20 +96,55 @@
                 }
                 // The script runs and progress is reported even for blank lines; the first match
                 // passed may be null.
-                var result = await Script.Run(matches, matches.Cast<Match>().FirstOrDefault(), matchValue1, Input).ConfigureAwait(false);
+                // A script that waits on further input can be stopped the same way.
+                var result = await AwaitOrCancel(Script.Run(matches, matches.Cast<Match>().FirstOrDefault(), matchValue1, Input)).ConfigureAwait(false);
                 // Skipping blank lines only suppresses output, after the script has already run.
                 if(string.IsNullOrWhiteSpace(line.Data) && IgnoreEmptyLines)
                 {
                     continue;
                 }
                 // Output keeps the input line's timestamp, not the time of processing.
-                await Output.OutputAsync(new Line(line.DateTime, result, true)).ConfigureAwait(false);
+                await AwaitOrCancel(Output.OutputAsync(new Line(line.DateTime, result, true))).ConfigureAwait(false);
             }
             // Reached only once cancellation is requested, so this always throws.
             if (CTS.IsCancellationRequested)
             {
-                throw new TaskCanceledException("An operation was cancelled.");
+                throw new TaskCanceledException(CancelledMessage);
             }
+        }
+        /// <summary>
+        /// Awaits the given step but gives up as soon as cancellation is requested. The step
+        /// itself keeps running; a late fault from it is observed so it does not go unnoticed.
+        /// </summary>
+        private async Task<T> AwaitOrCancel<T>(Task<T> step)
+        {
+            await AwaitOrCancel((Task)step).ConfigureAwait(false);
+            return await step.ConfigureAwait(false);
+        }
+        private async Task AwaitOrCancel(Task step)
+        {
+            // Already finished steps take the plain path, exactly as before.
+            if (!step.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (CTS.Token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(step, cancelled.Task).ConfigureAwait(false);
+                    if (first != step)
+                    {
+                        ObserveFault(step);
+                        throw new TaskCanceledException(CancelledMessage);
+                    }
+                }
+            }
+            await step.ConfigureAwait(false);
+        }
+        private static void ObserveFault(Task step)
+        {
+            step.ContinueWith(t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
